The product selection tests barely cover moving between the two device types. The remembered choice is checked only for receivers, with no other type chosen beforehand, so a selector that always fell back to receivers would pass. Nothing checks that controller products return unchanged after a detour through receivers, or that a controller product's versions still load then. The no-network case runs for controllers only and never looks at the product list. Please cover both types in both orders, versions after a switch, and an empty list when offline, keeping every existing check.

The test for the remembered device type chooses receivers once, loads a second selector, asks it for the last selected type and compares the resulting names with the single receiver product. That is a sound check as far as it goes, but receivers are the only type that ever enters the test. The word last in its name has nothing to push against, because there is no earlier choice that could wrongly win.

Take a selector that ignores what was chosen and always shows receivers. Under the present lines the test chooses receivers, gets one receiver product back and passes. Under the new lines the mirrored test chooses receivers and then controllers, asks for the last type and waits for 4 products. The faulty selector gives 1, so the wait cannot be met, and the count assertion behind it compares 4 with 1.

The opposite fault matters too: a selector that keeps the first choice and never replaces it. With only one choice made, first and last are the same and the present test cannot tell them apart. If controllers are chosen before receivers, such a selector brings back controllers, and both the wait for 1 product and the existing comparison of names reject it. So the receiver test gains an earlier controller choice and keeps its final assertion on the name exactly as it stands.

There is a second weakness in the same test. It throws away the screen returned by Choose and then asks the recorded screens for a product list. If the second selector showed nothing at all, the lookup could hand back the first screen, and since that one also lists receivers the test would still pass. Holding on to the chosen screen and asserting that the next one is a different object closes that hole. This relies on Shown giving the newest screen of the type, which it probably does, since the test already shows two lists; that still has to be checked against the fixture.

I considered turning the receiver test into a theory over both types. The two directions do not assert the same thing, though: the receiver side has a literal name to compare with, while for controllers I only have a count to rely on. A theory would need a branch in its body or a weaker common assertion, and the second would loosen a check that exists. Two facts that read as mirror images are plainer, and a failing one says by its name which direction broke.

For controllers the number 4 is not a guess: the comment in the theory on archived versions says the automatic retry lists 4 products. Loading with GetAvailableProducts(true) permits that retry, so 4 is the right expectation whichever way the list starts out. To show that these are not receivers, the new test intersects the names with the receiver names loaded earlier and expects nothing in common. That avoids copying catalogue names into more places.

Several tests now need the same steps, so I want two small helpers beside Choose. ChooseLast loads a fresh selector, asks for the remembered type and returns the list screen. Listed loads a list, waits for an exact count, asserts that count and returns the names. Waiting for an exact count is better here than waiting for more than zero, because it would not stop early if the collection were filled item by item. The assertion after it states the expectation even if the wait were to end some other way.

Listed copies the names into a list before returning them. A lazy Select would read the view model again whenever the result was enumerated, possibly after another device type had been chosen. The comparisons are about what was on screen at the time, so a snapshot is what they need. I keep the return type as IEnumerable<string>, so that comparing two results goes through the same sequence overload of Assert.Equal that the receiver check already uses.

Going there and back again is its own case. Choosing controllers, then receivers, then controllers should give the same 4 names in the same order both times, with no overlap with the receiver list in between. A product list that kept entries from the previous type would show 5 rather than 4 on the return, and one that stayed on receivers would show 1. Comparing the whole sequence also catches a changed order, which matters because products are picked by position.

Versions belong in the same group, since they are asked for once a type and a product are known. The new test loads receivers, switches to controllers, opens the first product and expects 3 versions. That number comes from the typed host walk over the same product, and I note it in a comment so that the two are changed together if the server data ever changes. The walk and the view models probably read the same data, but this is the expectation I would verify first when the test is run.

The offline test has the same one-sidedness. It registers a service address that never resolves, chooses controllers and checks the title and message of the dialog. Running it for receivers as well costs two data rows and a parameter, and the existing assertions apply unchanged to both. I also add that the product list is empty afterwards: today a failed load that showed the dialog and still listed products would go unnoticed. The list should start out empty on a new screen, so this asks only that a failure adds nothing.

I leave out recovery after the network returns. It would need the localiser to be swapped halfway through, and whether the services read the address afresh on each load is something I would have to establish first. The comment at the top of the file explains how Choose and Run work together, so it has to mention the two new helpers as well. Nothing outside these tests is affected, and no existing assertion is removed or weakened.

@@ -2,8 +2,9 @@
  * Covers choosing a device type, its products and a product's versions. One test goes through the
  * host program; the others use view models loaded through the MvvmCross loader. Choose loads a
  * fresh selector, asks it for a device type's products and returns the product list screen it
- * shows, and Run then waits on that list's load. Two host processes share one device folder to
- * check that a picked version is kept.
+ * shows, and Run then waits on that list's load. ChooseLast does the same for the remembered
+ * device type, and Listed loads a list up to an expected count and returns its product names. Two
+ * host processes share one device folder to check that a picked version is kept.
  */
 using MilaTro.Core.Models;
 using MilaTro.Core.Models.Enums;
@@ -52,18 +53,34 @@
         return app.Screens.Shown<ProductListFragmentViewModel>();
     }
 
+    ProductListFragmentViewModel ChooseLast()
+    {
+        Load<ProductTypeSelectorFragmentViewModel>().GetAvailableProductsForLastSelectedDeviceType();
+        return app.Screens.Shown<ProductListFragmentViewModel>();
+    }
+
+    // The names are copied, so a later choice of device type cannot change them.
+    static IEnumerable<string> Listed(ProductListFragmentViewModel list, int count)
+    {
+        ViewModelFixture.Run(() => list.GetAvailableProducts(true), () => list.AvailableProducts.Count == count);
+        Assert.Equal(count, list.AvailableProducts.Count);
+        return list.AvailableProducts.Select(p => p.Display).ToList();
+    }
+
     static T Load<T>() where T : IMvxViewModel =>
         (T)Mvx.IoCProvider.Resolve<IMvxViewModelLoader>().LoadViewModel(new MvxViewModelRequest(typeof(T)), null);
 
     [Fact]
     public void ReceiverChosenLastIsListedByTheNextSelector()
     {
-        // The receiver choice is remembered, so a second selector asked for the last device type
-        // shows the receiver products.
-        Choose(DeviceType.DEVICE_TYPE_RECEIVER);
-        Load<ProductTypeSelectorFragmentViewModel>().GetAvailableProductsForLastSelectedDeviceType();
-        var list = app.Screens.Shown<ProductListFragmentViewModel>();
-        ViewModelFixture.Run(() => list.GetAvailableProducts(true), () => list.AvailableProducts.Count > 0);
+        // The receiver choice is remembered, so a further selector asked for the last device type
+        // shows the receiver products, on a screen of its own. The controllers chosen before them
+        // must not come back.
+        Choose(DeviceType.DEVICE_TYPE_CONTROLLER);
+        var chosen = Choose(DeviceType.DEVICE_TYPE_RECEIVER);
+        var list = ChooseLast();
+        Assert.NotSame(chosen, list);
+        Listed(list, 1);
         Assert.Equal(["TDC650 Receiver"], list.AvailableProducts.Select(p => p.Display));
     }
 
@@ -84,16 +101,53 @@
     }
 
     [Fact]
-    public void NoNetworkShowsTheErrorDialog()
+    public void ControllerChosenLastIsListedByTheNextSelector()
+    {
+        // The other way round: the receivers listed first must not come back.
+        var receivers = Listed(Choose(DeviceType.DEVICE_TYPE_RECEIVER), 1);
+        var chosen = Choose(DeviceType.DEVICE_TYPE_CONTROLLER);
+        var list = ChooseLast();
+        Assert.NotSame(chosen, list);
+        Assert.Empty(Listed(list, 4).Intersect(receivers));
+    }
+
+    [Fact]
+    public void SwitchingDeviceTypeAndBackListsTheSameProductsAgain()
+    {
+        var controllers = Listed(Choose(DeviceType.DEVICE_TYPE_CONTROLLER), 4);
+        var receivers = Listed(Choose(DeviceType.DEVICE_TYPE_RECEIVER), 1);
+        Assert.Empty(controllers.Intersect(receivers));
+        Assert.Equal(controllers, Listed(Choose(DeviceType.DEVICE_TYPE_CONTROLLER), 4));
+    }
+
+    [Fact]
+    public void ControllerVersionsAreListedAfterAReceiverWasChosen()
+    {
+        Listed(Choose(DeviceType.DEVICE_TYPE_RECEIVER), 1);
+        var list = Choose(DeviceType.DEVICE_TYPE_CONTROLLER);
+        Listed(list, 4);
+        list.GetAvailableVersionsCommand.Execute(list.AvailableProducts[0]);
+        var versions = app.Screens.Shown<AvailableProductVersionsViewModel>();
+        // The typed walk through the host lists the same 3 versions for this product.
+        ViewModelFixture.Run(versions.StartDataServices, () => versions.AvailableVersions.Count == 3);
+        Assert.Equal(3, versions.AvailableVersions.Count);
+    }
+
+    [Theory]
+    [InlineData(DeviceType.DEVICE_TYPE_CONTROLLER)]
+    [InlineData(DeviceType.DEVICE_TYPE_RECEIVER)]
+    public void NoNetworkShowsTheErrorDialog(DeviceType type)
     {
         // Offline names ILanguageLocaliser again, so calls through the interface reach its new
         // method instead of the base one. The .invalid top-level domain is reserved and never
         // resolves.
         Mvx.IoCProvider.RegisterSingleton<ILanguageLocaliser>(new Offline());
-        var list = Choose(DeviceType.DEVICE_TYPE_CONTROLLER);
+        var list = Choose(type);
         ViewModelFixture.Run(() => list.GetAvailableProducts(false), () => app.Screens.Alerts.FirstOrDefault()?._message.Length > 0);
         Assert.Equal(ViewModelFixture.Text("Error"), app.Screens.Alerts[0]._title);
         Assert.Contains("offline.invalid", app.Screens.Alerts[0]._message);
+        // The failed load leaves the new screen's list as empty as it started.
+        Assert.Empty(list.AvailableProducts);
     }
 
     class Offline : LanguageLocaliser, ILanguageLocaliser
